When no size entry matches the current language or any of its groups, the sprite always falls back to the first row of the table. Designers should be able to name which language's size is used as the fallback, without having to reorder the table to get it.

UpdateFromLanguage walks the sizes table. For each row it checks two things: whether the row's language equals LocalizationManager.CurrentLanguage, and whether IsLangInGroup accepts that language. The first row that passes either check wins. If no row passes, the code ends with SetSize(sizes[0].size), so the fallback is tied to table order.

That is awkward for two reasons. OnValidate seeds the table with English first. Reordering rows to move the fallback also changes which group row wins, because matching is first-hit. A designer who wants unmatched languages to look like, say, the Japanese layout has no clean way to get that.

I want an optional public string field, fallbackLanguage. When no row matches, it picks the row to use. The comparison is the same plain string equality the exact match already uses. If the field is null or empty, or no row carries that language, the result is sizes[0] as today. This keeps current behaviour for every existing component and for the tests, which only assign sizes. Unity serializes an unset string as empty, so I check with string.IsNullOrEmpty rather than a null test. The lookup lives in a small private helper, GetFallbackSize, placed next to UpdateFromLanguage.

I considered resolving the fallback through IsLangInGroup or adding a separate fallback size vector. The first would make the fallback depend on the current language, which defeats its purpose. The second would duplicate data already in the table. Naming a row keeps a single source of truth. The matching loop and the empty-table early return are untouched, so the fallback runs only when sizes has at least one row.

Example: the table holds English with Vector2.one and Japanese with Vector2.up, and the current language is Korean, which matches neither row. Assume Korean is also not in a group IsLangInGroup accepts for either row. Today the size becomes (1,1). With fallbackLanguage set to "Japanese" it becomes (0,1). With fallbackLanguage left empty, or set to "Italian", which has no row, it stays (1,1). A test should cover all three cases. It should also check that a real match still beats the fallback: with the current language "English" and fallbackLanguage "Japanese", the size stays (1,1).

@@ -25,6 +25,12 @@
 	[ExecuteInEditMode]
 	public class SpriteSizeLocalise : AbstractLocalise {
 		public LanguageSpriteSize[] sizes;
+
+		/// <summary>
+		/// Language whose entry is used when no entry matches the current language or one of its
+		/// groups. When empty or not present in the table, the first entry is used.
+		/// </summary>
+		public string fallbackLanguage;
 
 		private SpriteRenderer _spriteRenderer;
 
@@ -67,7 +73,18 @@
 				}
 			}
 
-			SetSize(sizes[0].size);
+			SetSize(GetFallbackSize());
+		}
+
+		Vector2 GetFallbackSize() {
+			if (!string.IsNullOrEmpty(fallbackLanguage)) {
+				for (int i = 0; i < sizes.Length; i++) {
+					if (sizes[i].language == fallbackLanguage) {
+						return sizes[i].size;
+					}
+				}
+			}
+			return sizes[0].size;
 		}
 
 		/// <summary>
